When a burst of serial data holds many delimited pieces, the receive handler copies all the remaining text again for each piece it takes out, and it looks for the delimiter with culture-sensitive comparison. The cost grows much faster than the amount of data, on the thread that has to keep up with the port. Splitting a burst should cost roughly in proportion to its length. Pieces, their order and the MaximumDataLength flush should stay as they are. The one accepted difference is that Delimiter now matches character for character, regardless of the current culture.

With UsePreprocessing on, the handler looks for Delimiter in receivedUncompleteData, takes the text before it as one piece, and then replaces receivedUncompleteData with a Substring of everything after the delimiter. That second Substring is the costly part. It allocates a new string and copies the whole tail, and the next pass does the same with a tail that is only one piece shorter. For a burst with many short pieces the copying is quadratic in the length of the burst.

Some arithmetic shows the scale. Take pending text of 4096 characters made of 512 pieces, each six characters plus the default two-character delimiter. The present lines copy 4088 characters after the first piece, 4080 after the second, and so on down to 8, which adds up to 1,046,528 characters moved merely to shorten the string. None of that reaches a subscriber. The pieces themselves need only 3072 characters.

The tail does not have to be copied to be skipped. I keep an index, pendingStart, that marks the first undelivered character, and move it past each piece and its delimiter. The search starts at that index, and the piece is the Substring between it and the delimiter found. Only when no further delimiter is found is the string cut down, once, to what is still pending, and the index goes back to zero. In the example above that single cut leaves an empty string, so no tail characters are copied at all.

The other cost is the search. IndexOf with only a string argument compares by the current culture, which does linguistic work that a protocol delimiter has no use for. StringComparison.Ordinal compares the characters directly and is much cheaper. It can give a different answer in rare cases: culture rules may ignore certain characters, such as an embedded NUL, and so accept a delimiter that is not literally there. An exact match also suits the arithmetic, since the code steps forward by Delimiter.Length, which is only right when the matched text has exactly that length. For ordinary text with a carriage return and line feed the pieces are the same.

On a small input, A\r\nB\r\nC with the default delimiter, the present lines find the delimiter at 1, deliver A and copy B\r\nC, then find it at 1 again, deliver B and copy C. The new lines find it at 1 and move the index to 3, find it at 4 and move the index to 6, and then find nothing. One character is pending, which is below the default limit, so the string becomes C and the index 0. The subscriber sees A and then B either way.

The length check has to change with this. The string can now carry delivered pieces in front, so its full Length would trip the limit too early; subtracting pendingStart gives the pending count that MaximumDataLength has always been compared with. The over-length piece likewise starts at the index. Wherever the text is set to null the index must go to zero as well, or the next search would start inside or beyond fresh data. That happens on opening a port, on the flush and when UsePreprocessing is off, so one small private method does both.

I make the index a field rather than a local. It moves before the piece is handed on, just as the string is shortened before that today, so if delivery stops partway the text and its position still agree. I considered also remembering how far an incomplete piece has been searched, to avoid rescanning it when more characters come in. Delimiter is a public field that may change at any time, so that would need extra tracking, and the pending text is limited by MaximumDataLength anyway. A StringBuilder would not help much either, because it has no IndexOf.

Tests should pin the pieces and their order for a burst with several delimiters, including two in a row, which must still give an empty piece. A delimiter split across two chunks must still be found. For the limit, delivered pieces followed by a tail one character short of MaximumDataLength must keep the tail pending, and one more character must flush it whole. Reopening after an interrupted burst should start clean.

@@ -23,10 +23,17 @@
         private bool canReceiveData = true;
 
         /// <summary>
-        /// Holds characters received but not yet delivered. It is null after a reset or an
+        /// Holds characters received but not yet delivered, beginning at pendingStart. Pieces that
+        /// are already delivered may still stand before that index. It is null after a reset or an
         /// over-length flush, and C# string concatenation treats that null as empty.
         /// </summary>
         private string receivedUncompleteData;
+
+        /// <summary>
+        /// Index in receivedUncompleteData of the first character not yet delivered. Moving it past
+        /// a piece saves copying the rest of the text for every piece.
+        /// </summary>
+        private int pendingStart;
 
         private SerialPort serialPort;
 
@@ -59,7 +66,7 @@
             // The close sets serialPort to null, so a new SerialPort is always created below. Null
             // settings only close the port and return true.
             this.CloseComPort();
-            this.receivedUncompleteData = null;
+            this.ResetPendingText();
             if (settings != null)
             {
                 if (this.serialPort == null)
@@ -109,6 +116,13 @@
             return string.IsNullOrEmpty(error);
         }
 
+        private void ResetPendingText()
+        {
+            // The index is only valid for the current text, so both are always reset together.
+            this.receivedUncompleteData = null;
+            this.pendingStart = 0;
+        }
+
         private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             // Runs on the thread SerialPort uses for its events, and only for character data when
@@ -135,31 +149,34 @@
                 {
                     if (this.UsePreprocessing)
                     {
-                        endPosition = this.receivedUncompleteData.IndexOf(this.Delimiter);
+                        endPosition = this.receivedUncompleteData.IndexOf(
+                            this.Delimiter, this.pendingStart, StringComparison.Ordinal);
                         if (endPosition >= 0)
                         {
-                            receivedData = this.receivedUncompleteData.Substring(0, endPosition);
-                            this.receivedUncompleteData =
-                                this.receivedUncompleteData.Substring(endPosition + this.Delimiter.Length);
+                            receivedData = this.receivedUncompleteData.Substring(
+                                this.pendingStart, endPosition - this.pendingStart);
+                            this.pendingStart = endPosition + this.Delimiter.Length;
                         }
-                        else if (this.receivedUncompleteData.Length >= this.MaximumDataLength)
+                        else if (this.receivedUncompleteData.Length - this.pendingStart >= this.MaximumDataLength)
                         {
-                            // There is no delimiter yet, but the text has reached
-                            // MaximumDataLength, so it is delivered whole and the pending text is
-                            // reset.
-                            receivedData = this.receivedUncompleteData;
-                            this.receivedUncompleteData = null;
+                            // There is no delimiter yet, but the pending text has reached
+                            // MaximumDataLength, so it is delivered whole and then reset.
+                            receivedData = this.receivedUncompleteData.Substring(this.pendingStart);
+                            this.ResetPendingText();
                         }
                         else
                         {
+                            // All complete pieces are out, so the delivered part is dropped once.
                             receivedData = null;
+                            this.receivedUncompleteData = this.receivedUncompleteData.Substring(this.pendingStart);
+                            this.pendingStart = 0;
                         }
                     }
                     else
                     {
                         // Without preprocessing, the chunk just read is delivered as it is and
                         // nothing is kept. endPosition stays -1, so the loop runs once.
-                        this.receivedUncompleteData = null;
+                        this.ResetPendingText();
                     }
 
                     if (receivedData != null && this.canReceiveData)
